Code that puts up the custom pop-up has no direct way to learn how it went away. A cross that merely dismisses tells the caller nothing, and neither does the back key. A cross that runs the caller's listener looks just like OK. Let the caller be told, once per closing, whether the dialog ended through OK, the cross, a cancel such as the back key, or the calling code itself. It must hold for both ways of constructing the pop-up. Existing callers must keep working unchanged, and OK must still not close the dialog by itself.

The pop-up offers one listener and one flag. OK always runs the listener. The cross either runs that same listener, when crossHandleButton is true, or goes to BtnPopupCancel_Click, which is private to this class. A caller therefore hears about OK and, if it asks, about the cross, but it never hears about the dialog closing as such. That is the gap I want to fill.

It hurts in two different ways. With the flag false, the cross takes the dialog down and the caller's code is not run at all, so anything waiting on the answer keeps waiting. With the flag true, the caller's code does run, but it is the very same delegate that OK runs. The sender argument differs between the two, yet the button and image fields are private, so a caller would have to compare resource ids from the layout to make sense of it.

A concrete case: construct the pop-up with a listener L and tohandlecrossbutton set to false, show it, and press the cross. Today L is not called and nothing else reaches the caller. With the new event the caller receives CrossButton. Now construct it with true and press the cross, where L calls HideDialog. Today L runs exactly as it would for OK. Afterwards L still runs in the same way, and the closing is then reported as CrossButton, where OK would have given OkButton.

The obvious alternative is another constructor taking a separate listener for the cross. It follows the existing shape, but it covers only one of the ways out: the back key and a touch outside the window would still go unreported, and there would be a third constructor to keep in step. Changing what the existing flag does is not an option either, since callers already pass it with a meaning in mind. An event that nobody has to subscribe to leaves them all alone.

For the moment of closing I rely on the platform dialog instead of raising the event from each place that closes it. GetPopupDiloag hands out the dialog itself, so a caller can dismiss it without going through this class. DismissEvent covers that route as well as HideDialog and the cross. It also fires only when a dialog that is showing is dismissed, so a second HideDialog on a closed pop-up does not produce a second report.

DismissEvent says that the dialog went, not why, so the reason has to be noted beforehand. A small closeReason field does this. It starts as Caller, the first enum value and therefore the default, and each button press or cancel overwrites it. The dismiss handler copies the field, sets it back to Caller and then raises Closed. Because the reset happens before subscribers run, and not in ShowDialog, the same instance can be shown again, even through the underlying dialog, without carrying an old answer over.

Order matters for the buttons. Handlers on Click run in the order they were attached, so OkButton_Click and CrossButton_Click have to go on before OkListener and before BtnPopupCancel_Click. Otherwise the reason would be written only after the listener had already called HideDialog. Android delivers the dismiss notification through a posted message, so the late write would often still arrive in time, but I do not want correctness to rest on that.

Cancelling has its own order to respect. When the back key cancels a dialog, Android sends the cancel notification first and the dismiss notification after it, so the handler for CancelEvent can set Cancelled and the dismiss handler will find it. Whether the back key or an outside touch cancels at all depends on how DalvirenBaseDialog is set up. If it is made non-cancelable, that reason simply never occurs.

The case that needs a clear rule is a press that does not close anything. OK leaves the dialog open unless the listener closes it, so a user can press OK, have the listener decide to stay, and then press the cross. The report is CrossButton, because the last action wins. If the user presses OK and the calling code closes the pop-up much later, the report is OkButton, which is the useful answer for a listener that does some work before it calls HideDialog. Caller is left for a pop-up taken down with no button touched. The event's comment states the rule about the last button.

Both constructors need the two dialog events hooked up, and at present the first one carries its own copy of the window set-up. Instead of writing the subscriptions twice, I have it chain to the longer constructor with null for okButtonText1. The label is only replaced when okButtonText is not null, so a pop-up built the short way still keeps the label from the layout. The window set-up the short constructor does today then happens in the longer one, and the subscriptions exist in one place for both.

Existing callers construct the pop-up, call ShowDialog and later HideDialog, for instance around removing a profile photo or after a successful registration. None of that changes in signature or result. A null listener also stays harmless: it still contributes no handler of its own, and only the private one that notes the press is attached.

Two things remain to be checked outside this class. If some code calls SetOnDismissListener or SetOnCancelListener on the dialog it gets from GetPopupDiloag, it would replace the hook used here and Closed would go quiet or lose the Cancelled reason; subscribing to DismissEvent there is fine, because those handlers add up. Likewise, if DalvirenBaseDialog installs such a listener itself, the two would compete. Subscribers should also expect the report slightly after HideDialog returns, and probably want to make sure their fragment is still attached.

A test on a device or emulator should pin down the four reasons: the cross with the flag false and with it true, OK with a listener that hides the dialog, the back key, and HideDialog with nothing pressed. It should also check OK followed by the cross, which must give CrossButton, and one instance shown twice, where closing by OK the first time and by plain HideDialog the second must give OkButton and then Caller. Finally, it should count the reports, one per closing, and confirm that OK with a listener that does nothing leaves the dialog open with no report.

@@ -4,7 +4,9 @@
  * caller's listener and options, then look up the views and fill in the text. The OK button always
  * runs the caller's listener. Depending on the flag passed in, the cross either runs that same
  * listener or just dismisses the dialog. The OK button does not close the dialog itself;
- * HideDialog, or the dialog returned by GetPopupDiloag, does that.
+ * HideDialog, or the dialog returned by GetPopupDiloag, does that. However the dialog is dismissed,
+ * the Closed event reports what led to it: OK, the cross, a cancel such as the back key, or the
+ * calling code.
  */
 using Android.App;
 using Android.Widget;
@@ -19,6 +21,29 @@
 
 namespace DALVIREN.Droid.CustomRenderers
 {
+    /// <summary>
+    /// What led to a DalvirenCustomPopUpDialog being dismissed, as passed to its Closed event.
+    /// </summary>
+    public enum PopUpCloseReason
+    {
+        /// <summary>
+        /// The calling code closed the dialog and the user had pressed neither button.
+        /// </summary>
+        Caller,
+        /// <summary>
+        /// The calling code closed the dialog after OK was pressed.
+        /// </summary>
+        OkButton,
+        /// <summary>
+        /// The cross was pressed, whether it closed the dialog itself or ran the caller's listener.
+        /// </summary>
+        CrossButton,
+        /// <summary>
+        /// The dialog was cancelled, as with the back key or a touch outside the window.
+        /// </summary>
+        Cancelled
+    }
+
     public class DalvirenCustomPopUpDialog
     {
         DalvirenBaseDialog popupDialog;
@@ -28,21 +53,20 @@
         EventHandler OkListener;
         bool crossHandleButton;
         string okButtonText;
+        PopUpCloseReason closeReason;
+        /// <summary>
+        /// Raised once each time the dialog is dismissed, with what led to it. A button press that
+        /// leaves the dialog open still counts: the last button pressed is the one reported.
+        /// </summary>
+        public event EventHandler<PopUpCloseReason> Closed;
+
         /// <summary>
         /// With tohandlecrossbutton set to true, the cross runs listener instead of closing the
         /// dialog.
         /// </summary>
         public DalvirenCustomPopUpDialog(Context context, string title, string message, EventHandler listener, bool tohandlecrossbutton)
+            : this(context, title, message, listener, tohandlecrossbutton, null)
         {
-            popupDialog = new DalvirenBaseDialog(context);
-            popupDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-            popupDialog.SetContentView(Resource.Layout.popup_dialog);
-            popupDialog.Window.SetSoftInputMode(SoftInput.AdjustPan);
-            popupDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            OkListener = listener;
-            crossHandleButton = tohandlecrossbutton;
-            InitializeViews();
-            InitializeData(title, message);
         }
 
         /// <summary>
@@ -59,6 +83,8 @@
             OkListener = listener;
             crossHandleButton = tohandlecrossbutton;
             okButtonText = okButtonText1;
+            popupDialog.CancelEvent += PopupDialog_Cancel;
+            popupDialog.DismissEvent += PopupDialog_Dismiss;
             InitializeViews();
             InitializeData(title, message);
         }
@@ -79,6 +105,9 @@
             descriptionText = popupDialog.FindViewById<DalvirenCustomTextView>(Resource.Id.textDescription);
             crossButtonImageView = popupDialog.FindViewById<ImageView>(Resource.Id.crossImageView);
             crossButtonImageView.Clickable = true;
+            // The handlers that note the press go on first, so that the reason is already set when
+            // a later handler closes the dialog.
+            crossButtonImageView.Click += CrossButton_Click;
             if (crossHandleButton)
             {
                 crossButtonImageView.Click += OkListener;
@@ -87,6 +116,7 @@
             {
                 crossButtonImageView.Click += BtnPopupCancel_Click;
             }
+            dalvirenCustomButton.Click += OkButton_Click;
             dalvirenCustomButton.Click += OkListener;
             if (okButtonText != null)
                 dalvirenCustomButton.Text = okButtonText;
@@ -102,6 +132,40 @@
         public Dialog GetPopupDiloag()
         {
             return popupDialog;
+        }
+
+        /// <summary>
+        /// Only notes the press; closing the dialog stays with the caller's listener.
+        /// </summary>
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            closeReason = PopUpCloseReason.OkButton;
+        }
+
+        /// <summary>
+        /// Only notes the press; the handler attached after it closes the dialog or runs OkListener.
+        /// </summary>
+        private void CrossButton_Click(object sender, EventArgs e)
+        {
+            closeReason = PopUpCloseReason.CrossButton;
+        }
+
+        /// <summary>
+        /// Android reports a cancel before the dismissal that follows it.
+        /// </summary>
+        private void PopupDialog_Cancel(object sender, EventArgs e)
+        {
+            closeReason = PopUpCloseReason.Cancelled;
+        }
+
+        /// <summary>
+        /// Clears the reason before raising Closed, so that the dialog can be shown again.
+        /// </summary>
+        private void PopupDialog_Dismiss(object sender, EventArgs e)
+        {
+            PopUpCloseReason reason = closeReason;
+            closeReason = PopUpCloseReason.Caller;
+            Closed?.Invoke(this, reason);
         }
 
         /// <summary>
